On the animated result screen, the extra amount of a drop row appears all at once in its final form, so a bonus of 20 gets no more emphasis than a bonus of 1. Let the extra amount run up quickly to its total once the extra icon is in. The run should take about 0.4 seconds, adjustable in the inspector, with zero keeping today's instant display. Rows that show their extra immediately stay as they are. A row refreshed while its animation is pending or running must drop that animation, so old counts never overwrite the new item's.

StartBonus waits for the row's stagger, activates omakeItem, plays omakeTween, waits another 0.2 seconds and then writes the whole string into amountText in a single assignment. The icon gets an entrance, but the number it stands for does not. A player sees the count gain its pink part in one frame whatever its size, which wastes the one moment where a large extra could feel large.

The natural place for a run-up is the end of that same coroutine, because the timing before it is already right: the stagger, the tween and the short pause all stay. I replace the single assignment with a loop that writes a rising extra amount each frame until the configured time has passed, followed by one unconditional write of the exact total. That last write matters, because frame times are uneven and the loop alone should not be trusted to land on the final number. Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the two parts of the animation slow down or pause together.

Take a row with 3 of an item and 20 extra. At present the text becomes "x3 +20", with the extra in pink, 0.2 seconds after the tween starts. With a run of 0.4 seconds, that same moment shows "x3 +1". At 0.11 seconds into the run the fraction gives 5.5, truncated to 5, plus one, so "+6"; at 0.25 seconds it gives 12.5 and so "+13". The first frame at or past 0.4 seconds writes "+20". Starting at one rather than zero avoids a flash of "+0", and the Mathf.Min against the total means an extra of 1 simply reads "+1" from the start, while a total of zero never shows more than zero.

The length becomes a public field, in keeping with how the component exposes its other references. A row object saved before the field existed should pick up the 0.4 initialiser, so the run-up is on without touching any asset. Setting it to zero skips the loop entirely, which also means the division by it never happens, and the result is the present instant text. A negative value behaves the same way.

The longer animation makes an existing weakness worse. StartCoroutine's return value is discarded, so a second OnRefresh on the same component cannot cancel the first one's work. Row 4 waits 0.2 seconds, then 0.2 more, and then writes the counts it was given at the start; if the row has been handed another index meanwhile, the old item's counts land on the new one. A per-frame writer would keep doing that for the whole run, and two of them would fight. So I keep the running coroutine and stop it at the top of OnRefresh, before any branch is chosen. Stopping one that has already finished is harmless.

That also covers a refresh where isDispOmake has become true partway through: the run ends and the immediate branch writes the total, with nothing left behind to count over it. I considered having the loop compare item ids and bail out by itself, but the two waits before it would need the same check, and stopping from outside is simpler. An animated refresh that finds no match still leaves omakeItem in whatever state it was in; I leave that alone, since it is a separate question.

The pink string is now needed in the immediate branch, in the loop and in the final write, so I move it into one small method and keep its format exactly. OnRefresh keeps its signature, which matters because both the normal and the skip result's drop scroll views use this component for their rows. One thing still has to be checked: if the result screen waits a fixed time for the rows to finish, it probably needs to allow for the extra 0.4 seconds.

A test should pin the first, middle and last text for 3 plus 20, an extra of 1, and a zero length giving the total immediately after the 0.2 second pause. It should also refresh a row with a different item during the stagger and again during the run, and confirm that the first item's counts never reappear. Finally, the isDispOmake path should still produce its full text within the OnRefresh call itself.

@@ -22,6 +22,12 @@
     public ScaleTween omakeTween;
     public UIItemThumb omakeItemThumb;
 
+    // Seconds the extra amount takes to run up to its total. 0 shows the total at once.
+    public float omakeCountUpTime = 0.4f;
+
+    // The StartBonus started by the latest animated refresh.
+    Coroutine bonusCoroutine;
+
     // UnityEvent functions.
     void Start()
     {
@@ -34,6 +40,14 @@
     /// <param name="_item"></param>
     public void OnRefresh(LayoutElementEco _item)
     {
+        // The row may be reused while its extra is still animating, so drop the old animation
+        // before it writes the previous item's counts.
+        if (bonusCoroutine != null)
+        {
+            StopCoroutine(bonusCoroutine);
+            bonusCoroutine = null;
+        }
+
         ProtocolQuest.ItemData itemData;
         // アイテム情報を取得して登録.
         itemData = result.listBonusItem[_item.index];
@@ -64,7 +78,7 @@
             {
                 omakeItem.SetActive(true);
                 omakeItemThumb.SetById((int)item.item_id);
-                amountText.text = "x" + itemData.item_count + " <color=#FFA6D9>+" + item.item_count + "</color>";
+                SetAmountWithBonus(itemData.item_count, item.item_count);
             }
             else
             {
@@ -85,7 +99,7 @@
             {
                 // Staggers rows by 0.05 seconds each, so row 4 waits 0.2 seconds before its extra
                 // appears.
-                StartCoroutine(StartBonus(0.05f * _item.index, item.item_id, itemData.item_count, item.item_count));
+                bonusCoroutine = StartCoroutine(StartBonus(0.05f * _item.index, item.item_id, itemData.item_count, item.item_count));
             }
         }
     }
@@ -102,8 +116,29 @@
 
         // おまけ表示した後に個数を表示.
         yield return new WaitForSeconds(0.2f);
-        // The count text gains the extra amount 0.2 seconds after the tween starts, e.g. "x3 +2"
-        // with the bonus in pink.
+        // The count text gains the extra amount 0.2 seconds after the tween starts. The extra runs
+        // up from 1 to its total over omakeCountUpTime.
+        float time = 0.0f;
+        while (time < omakeCountUpTime)
+        {
+            int count = 1 + (int)(_itemBonusCount * time / omakeCountUpTime);
+            SetAmountWithBonus(_itemCount, Mathf.Min(count, _itemBonusCount));
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        // Always end on the exact total, whatever the frame times were.
+        SetAmountWithBonus(_itemCount, _itemBonusCount);
+    }
+
+    /// <summary>
+    /// 個数とおまけの個数を表示.
+    /// </summary>
+    /// <param name="_itemCount"></param>
+    /// <param name="_itemBonusCount"></param>
+    void SetAmountWithBonus(int _itemCount, int _itemBonusCount)
+    {
+        // e.g. "x3 +2" with the bonus in pink.
         amountText.text = "x" + _itemCount + " <color=#FFA6D9>+" + _itemBonusCount + "</color>";
     }
 }
